In the online view, every refresh of the settings area takes the current settings panel out of the layout and puts one back, even when the next module uses the same kind of panel. Moving between two digital modules rebuilds the area for nothing. The opposite also happens: when the current module can no longer be found, or the slave bus list is empty, the old panel stays up with settings that belong to no listed module. A panel of the right kind should stay in place and just be refilled, and no panel should remain without its module.

ModuleSettingsRefresh currently treats the settings area as something to tear down and build again. Once it has found the module, it calls HideToCustomization on all seven groups, then works out from the online mode and the module name which one is wanted, and calls RestoreFromCustomization for that one. The choice comes after the hiding, so the method has no chance to notice that the right group was already on screen.

The two paths that leave early have the reverse defect. When the lookup by FmMain.CurrentOnlineGUID finds nothing, the method returns before any group is hidden. When the list is empty in SLAVES_BUS_MODE, it enables the controls and returns, again without touching the groups. In both cases whatever panel was up stays up, filled from a module that the list does not contain.

Take a concrete move from a module named "GFDI-RM01N" to one named "GFDO-RM02N". Both names contain "GFD", so both need lyDigital. Under the present lines lyDigital is hidden together with the other six and then restored into gpModuleSetting, and only after that does ucDigital_Plus receive the new model. The user wants the last step alone; the first two are layout work with no net result, and probably show as flicker.

For the stale case, suppose lyAnalog is showing and the current GUID no longer matches any entry in _MSeriesBusChildList. Find returns null, the method returns, and lyAnalog remains with the former module's values. With the new behaviour the same input hides all seven groups before returning, so the area is empty, which is the honest picture when there is no module to describe.

The remedy is to state the wanted panel first and let one place bring the layout into that state. I add a small private enum, SettingsPanelKind, with a member for each of the seven groups and None for an empty area, and a method ShowSettingsPanel that takes one of them. It hides every group except the wanted one, then restores the wanted one only if its IsHidden says it is out of the layout. For the move between the two digital modules that means six hide calls, no restore, and the same fill as today.

I read IsHidden from the layout item instead of remembering the last panel in a field. A remembered value is right only as long as nothing else in the class hides or restores these groups, and this is a partial class, so that would have to be checked again whenever another part changes. The layout item knows its own state, so asking it cannot drift. It comes from the same DevExpress layout library that supplies the hide and restore calls.

A shorter route would be to compare the old and new module names and skip the hiding when they match. That misses the main case, since "GFDI-RM01N" and "GFDO-RM02N" differ while sharing a panel. Comparing the GUID is worse: it would help only when the same module is refreshed. The kind of panel is the thing that decides whether the layout has to change, so that is what I name.

I also considered passing the layout item itself to the helper. It would save the enum, but an empty area would then be expressed as a null argument, and the helper would need a shared item type for all seven fields. An explicit None reads better at the places that mean to show nothing, and each hide and restore stays a direct call on its own field, just as it is written today.

The readiness checks need care once the blanket hiding at the top is gone. Today, when IsReadCouplerSettings or IsReadSlaveSettings is missing for the current mode, the return leaves everything hidden only because the hiding has already happened. Each of those three returns therefore has to ask for None itself. They continue to skip EnableAllControl, because a load may well be in progress at that moment and releasing the controls is not part of this work.

The same thinking applies to the missing module. I hide the panels there but do not enable the controls, since the present code does not, and a lookup can probably fail while a list is being refilled. The empty SLAVES_BUS_MODE path does enable them today and goes on doing so, with the panels hidden just before.

A name that matches none of the tests also relied on the early hiding. It now needs a final else that asks for None, otherwise an unknown module would inherit the panel of the one before it. The tests themselves stay in their order, including the exact comparison with "GFRT-RM01", so every name that gets a panel today gets the same one. In SLAVES_IO_MODE the simple slave panel is still chosen without looking at the name or the read flags.

DeviceDisConnect carries its own copy of the seven hide calls, and it means the same thing as an empty area, so it asks for None as well. The outcome there is identical: all seven groups are hidden. The benefit is that a future eighth panel has one list to join instead of two. DeviceDisConnect and ModuleSettingsRefresh are called from other parts of the program, and both keep their signatures.

One consequence deserves a manual check. A panel that stays in place is still refilled through InitializeInfo and LoadModelDataToGridView, in the same order as now, so its data is that of the new module. What may survive is the visual state of the control, such as a scroll position or a selected row, which hiding could have disturbed before. I expect that to be welcome when stepping through similar modules, but an editor left open in a grid cell should be tried by hand.

A test on the form should pin down four things. Refreshing from one "GFD" module to another leaves lyDigital not hidden throughout and ends with the second module's model loaded. Going from a "GFD" module to a "GFAI" one ends with only lyAnalog in gpModuleSetting. An unknown GUID, an empty list in SLAVES_BUS_MODE, an unmatched name and an unread flag each end with all seven groups hidden. Finally, EnableAllControl runs for the empty list and the unmatched name, and does not run for the unknown GUID or the unread flag.

@@ -6,7 +6,8 @@
  * matching diagram item and calls ModuleSettingsRefresh, which reads those fields back.
  * ModuleSettingsRefresh shows a panel only after IsReadCouplerSettings and IsReadSlaveSettings say
  * the needed settings are loaded. DeviceDisConnect clears those flags and the child lists, so
- * later refreshes show nothing until a new read.
+ * later refreshes show nothing until a new read. A refresh that needs the same kind of panel as
+ * before leaves it in place and only refills it, and one that finds no module hides them all.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraDiagram;
@@ -55,6 +56,22 @@
     internal partial class UcMSeriesOnlineArticle : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// The settings panels gpModuleSetting can hold, of which at most one is shown. None stands
+        /// for an empty settings area.
+        /// </summary>
+        private enum SettingsPanelKind
+        {
+            None,
+            SimpleSlave,
+            Master,
+            Gateway,
+            Digital,
+            Analog,
+            RTD,
+            Relay
+        }
+
+        /// <summary>
         /// Resets the view before closing the link: status, read flags and layout groups first,
         /// then the module lists and tree, then the mode-specific disconnect, and finally the
         /// controls, status bar and title.
@@ -73,13 +90,7 @@
 
                 // Every settings group is hidden, leaving gpModuleSetting empty;
                 // ModuleSettingsRefresh restores at most one of them later.
-                lyGateway.HideToCustomization();
-                lyMaster.HideToCustomization();
-                lyAnalog.HideToCustomization();
-                lyDigital.HideToCustomization();
-                lyRelay.HideToCustomization();
-                lyRTD.HideToCustomization();
-                lySimpleSlave.HideToCustomization();
+                ShowSettingsPanel(SettingsPanelKind.None);
 
                 // The shared bus entry at index 0 of FmMain.m_MSeriesOnlineBus, the local list and
                 // its backup are all emptied, so nothing from the old device is left to compare or
@@ -231,39 +242,37 @@
         }
 
         /// <summary>
-        /// Looks up the module whose ID equals FmMain.CurrentOnlineGUID, hides every group, then
-        /// restores one group chosen by online mode and module name, and fills it from that
-        /// module's matching model.
+        /// Looks up the module whose ID equals FmMain.CurrentOnlineGUID, shows the one group chosen
+        /// by online mode and module name, and fills it from that module's matching model. A group
+        /// already on screen stays in place if it is the chosen one. With no module to show, every
+        /// group is hidden.
         /// </summary>
         public void ModuleSettingsRefresh()
         {
-            // In SLAVES_BUS_MODE an empty list just re-enables controls, with no panel and no
+            // In SLAVES_BUS_MODE an empty list hides any panel and re-enables controls, with no
             // lookup.
             if(_MSeriesBusChildList.Count == 0 && FmMain.currentOnlineMode == OnlineMode.SLAVES_BUS_MODE)
             {
+                ShowSettingsPanel(SettingsPanelKind.None);
                 EnableAllControl();
                 return;
             }
 
             var module = _MSeriesBusChildList.Find(m => m.ID == FmMain.CurrentOnlineGUID);
-            // With no match, the method returns before hiding anything, so the previously shown
-            // panel stays visible and controls are not re-enabled.
-            if (module == null) return;
-
-            lyMaster.HideToCustomization();
-            lyGateway.HideToCustomization();
-            lyAnalog.HideToCustomization();
-            lyDigital.HideToCustomization();
-            lyRTD.HideToCustomization();
-            lyRelay.HideToCustomization();
-            lySimpleSlave.HideToCustomization();
+            // With no match, a panel still on screen would belong to a module that is not in the
+            // list, so it is hidden. Controls are not re-enabled here.
+            if (module == null)
+            {
+                ShowSettingsPanel(SettingsPanelKind.None);
+                return;
+            }
 
             // Online模式判断
             if (FmMain.currentOnlineMode == OnlineMode.SLAVES_IO_MODE)
             {
                 // SLAVES_IO_MODE always uses the simple-slave panel, whatever the module name and
                 // whether settings were read.
-                lySimpleSlave.RestoreFromCustomization(gpModuleSetting);
+                ShowSettingsPanel(SettingsPanelKind.SimpleSlave);
                 ucSimpleSlave_Plus.InitializeInfo(module.CurrentSimpleSlaveModel);
                 ucSimpleSlave_Plus.LoadModelDataToGridView();
             }
@@ -274,19 +283,28 @@
                 {
                     // Readiness depends on mode: MS modes need both coupler and slave settings,
                     // SLAVES_BUS only slave settings, and GNET02 or GWRM02N only coupler settings.
-                    // Returning here leaves every group hidden and skips EnableAllControl.
+                    // If they are missing, every group is hidden and EnableAllControl is skipped.
                     if (!IsReadCouplerSettings || !IsReadSlaveSettings)
+                    {
+                        ShowSettingsPanel(SettingsPanelKind.None);
                         return;
+                    }
                 }
                 else if (FmMain.currentOnlineMode == OnlineMode.SLAVES_BUS_MODE)
                 {
                     if (!IsReadSlaveSettings)
+                    {
+                        ShowSettingsPanel(SettingsPanelKind.None);
                         return;
+                    }
                 }
                 else if (FmMain.currentOnlineMode == OnlineMode.GNET02_MODE || FmMain.currentOnlineMode == OnlineMode.GWRM02N_MODE)
                 {
                     if (!IsReadCouplerSettings)
+                    {
+                        ShowSettingsPanel(SettingsPanelKind.None);
                         return;
+                    }
                 }
 
                 // Name tests run in order and the first match wins; for example "GFDI-RM01N"
@@ -294,25 +312,25 @@
                 // groups hidden but still enables controls.
                 if (FmMain.CurrentOnlineModuleName.Contains("GFMS"))
                 {
-                    lyMaster.RestoreFromCustomization(gpModuleSetting);
+                    ShowSettingsPanel(SettingsPanelKind.Master);
                     ucMSeries_Master.InitializeInfo(module.CurrentMasterModel);
                     ucMSeries_Master.LoadModelDataToGridView();
                 }
                 else if (FmMain.CurrentOnlineModuleName.Contains("GFGW"))
                 {
-                    lyGateway.RestoreFromCustomization(gpModuleSetting);
+                    ShowSettingsPanel(SettingsPanelKind.Gateway);
                     ucMSeries_Gateway.InitializeInfo(module.CurrentGatewayModel);
                     ucMSeries_Gateway.LoadModelDataToGridView();
                 }
                 else if (FmMain.CurrentOnlineModuleName.Contains("GFD"))
                 {
-                    lyDigital.RestoreFromCustomization(gpModuleSetting);
+                    ShowSettingsPanel(SettingsPanelKind.Digital);
                     ucDigital_Plus.InitializeInfo(module.CurrentDigitalModel);
                     ucDigital_Plus.LoadModelDataToGridView();
                 }
                 else if (FmMain.CurrentOnlineModuleName.Contains("GFAI") || FmMain.CurrentOnlineModuleName.Contains("GFAO") || FmMain.CurrentOnlineModuleName.Contains("GFAX"))
                 {
-                    lyAnalog.RestoreFromCustomization(gpModuleSetting);
+                    ShowSettingsPanel(SettingsPanelKind.Analog);
                     ucAnalog_Plus.InitializeInfo(module.CurrentAnalogModel);
                     ucAnalog_Plus.LoadModelDataToGridView();
                 }
@@ -320,19 +338,79 @@
                 {
                     // Only an exact "GFRT-RM01" gets the RTD panel; a longer name starting with it
                     // gets none.
-                    lyRTD.RestoreFromCustomization(gpModuleSetting);
+                    ShowSettingsPanel(SettingsPanelKind.RTD);
                     ucRTD_Plus.InitializeInfo(module.CurrentRTModel);
                     ucRTD_Plus.LoadModelDataToGridView();
                 }
                 else if (FmMain.CurrentOnlineModuleName.Contains("GFAR"))
                 {
-                    lyRelay.RestoreFromCustomization(gpModuleSetting);
+                    ShowSettingsPanel(SettingsPanelKind.Relay);
                     ucRelay_Plus.InitializeInfo(module.CurrentRelayModel);
                     ucRelay_Plus.LoadModelDataToGridView();
                 }
+                else
+                {
+                    ShowSettingsPanel(SettingsPanelKind.None);
+                }
             }
 
             EnableAllControl();
+        }
+
+        /// <summary>
+        /// Leaves only the given panel in gpModuleSetting, or none at all for None. The panel is
+        /// restored only if it is hidden, so one already on screen is not taken out and put back.
+        /// Filling it with data is left to the caller.
+        /// </summary>
+        private void ShowSettingsPanel(SettingsPanelKind panel)
+        {
+            // The other groups go first, so two panels are never in the layout together.
+            if (panel != SettingsPanelKind.SimpleSlave)
+                lySimpleSlave.HideToCustomization();
+            if (panel != SettingsPanelKind.Master)
+                lyMaster.HideToCustomization();
+            if (panel != SettingsPanelKind.Gateway)
+                lyGateway.HideToCustomization();
+            if (panel != SettingsPanelKind.Digital)
+                lyDigital.HideToCustomization();
+            if (panel != SettingsPanelKind.Analog)
+                lyAnalog.HideToCustomization();
+            if (panel != SettingsPanelKind.RTD)
+                lyRTD.HideToCustomization();
+            if (panel != SettingsPanelKind.Relay)
+                lyRelay.HideToCustomization();
+
+            switch (panel)
+            {
+                case SettingsPanelKind.SimpleSlave:
+                    if (lySimpleSlave.IsHidden)
+                        lySimpleSlave.RestoreFromCustomization(gpModuleSetting);
+                    break;
+                case SettingsPanelKind.Master:
+                    if (lyMaster.IsHidden)
+                        lyMaster.RestoreFromCustomization(gpModuleSetting);
+                    break;
+                case SettingsPanelKind.Gateway:
+                    if (lyGateway.IsHidden)
+                        lyGateway.RestoreFromCustomization(gpModuleSetting);
+                    break;
+                case SettingsPanelKind.Digital:
+                    if (lyDigital.IsHidden)
+                        lyDigital.RestoreFromCustomization(gpModuleSetting);
+                    break;
+                case SettingsPanelKind.Analog:
+                    if (lyAnalog.IsHidden)
+                        lyAnalog.RestoreFromCustomization(gpModuleSetting);
+                    break;
+                case SettingsPanelKind.RTD:
+                    if (lyRTD.IsHidden)
+                        lyRTD.RestoreFromCustomization(gpModuleSetting);
+                    break;
+                case SettingsPanelKind.Relay:
+                    if (lyRelay.IsHidden)
+                        lyRelay.RestoreFromCustomization(gpModuleSetting);
+                    break;
+            }
         }
 
         /// <summary>
